A variant configuration whose Type is null currently crashes the proxy. The dictionary lookup throws ArgumentNullException, and in the bulk add methods this aborts the loop partway, so later valid variants are never stored. Looking up with a null type throws in the same way. Typeless variants should be skipped like null variants, and a null type lookup should return null.

The proxy keys its per-type models by the variant's Type string in a plain Dictionary. The single-variant add paths only guard against a null variant. After that they hand variant.Type straight to GetOrCreateTypeModel, which calls HasType, which calls variantTypes.ContainsKey. Dictionary rejects a null key, so a configuration with no Type set throws ArgumentNullException there. GetVariantConfiguration goes through HasType first and fails the same way when given a null type, even though its comment promises null for an unknown type.

The worst case is the bulk path. AddOrOverrideVariants and AddOrExtendVariants loop over the collection and call the single-variant methods one by one. Take a list of three variants: a with Type "service", b with Type null, and c with Type "service". Today a is merged into the "service" model, b throws, and c is never processed. The proxy is left half-loaded, and the exception does not say which entry was bad. With the change, a and c are both merged and b is skipped. Likewise, GetVariantConfiguration(null, "x") throws today and afterwards returns null.

I could throw a clearer ArgumentException instead. However, the class already treats a null variant as "nothing to store" and skips it silently. Failing loudly would still leave the bulk methods partially applied, because they have no rollback. Treating a missing Type the same way as a missing variant is the consistent choice. I keep the check in one small helper, HasUsableType, so the override and extend paths cannot drift apart. I also make HasType return false for a null type, which covers GetVariantConfiguration without a separate guard there. GetOrCreateTypeModel is only reached after one of these checks has passed, so it never sees a null key.

I deliberately leave the empty string alone. It is a legal dictionary key and works today, so a variant typed "" keeps being stored under that key. Changing that would alter behaviour for existing data and is not what this fix is about. ServiceVariantsProxy derives from this class and only inherits these public methods, so nothing there needs to change. The file header comment says only null variants are skipped, and the GetVariantConfiguration comment talks only about unknown types. Both need to mention the null type so they stay true.

A test should feed the bulk override and extend methods a list with a null-typed variant in the middle. It should then assert that the entries on both sides are retrievable and that no exception escapes. It should also check that GetVariantConfiguration with a null type returns null. A variant typed "" should still round-trip as before.

@@ -2,7 +2,7 @@
  * Keeps variant configurations grouped by their Type string, with one VariantTypeModel per type
  * created on first use. In the override paths an incoming variant's non-null fields replace the
  * stored ones, while the extend paths keep stored values and only fill gaps; the per-type model
- * does the merging. Null variants are skipped silently.
+ * does the merging. Null variants, and variants whose Type is null, are skipped silently.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,7 @@
 		
 		public void AddOrOverrideVariant(VariantConfiguration variant)
 		{
-			if (variant == null)
+			if (!HasUsableType(variant))
 			{
 				return;
 			}
@@ -58,7 +58,7 @@
 
 		public void AddOrExtendVariant(VariantConfiguration variant)
 		{
-			if (variant == null)
+			if (!HasUsableType(variant))
 			{
 				return;
 			}
@@ -79,11 +79,19 @@
 
 		private bool HasType(string type)
 		{
-			return variantTypes.ContainsKey(type);
+			return type != null && variantTypes.ContainsKey(type);
 		}
 
 		/// <summary>
-		/// Returns null for an unknown type without creating an empty model for it; otherwise the
+		/// A variant can only be stored when it exists and names its Type; the dictionary rejects null keys.
+		/// </summary>
+		private static bool HasUsableType(VariantConfiguration variant)
+		{
+			return variant != null && variant.Type != null;
+		}
+
+		/// <summary>
+		/// Returns null for a null or unknown type without creating an empty model for it; otherwise the
 		/// type model answers, also with null for an unknown name.
 		/// </summary>
 		public VariantConfiguration GetVariantConfiguration(string type, string variantName)
